Clicking Entrar with the ID box empty does nothing, with no hint of what is missing. An ID that is not a number gets as far as the query and shows a technical conversion error. The screen should say plainly what is wrong with the ID and put the cursor back in the ID box.

Today the handler binds `textBoxId.Text`, as a string, to an `SqlDbType.Int` parameter. It only runs the query when the text is not empty. An empty ID returns silently, so the user gets no feedback at all. Text like "abc" passes the `!= ""` test, and the string-to-int conversion probably fails when `ExecuteReader` runs inside the try. The catch then shows the data provider's exception message, which reads like a programming error rather than an input hint.

I want to parse the ID myself before touching the database. I'll use `int.TryParse` into a local `id` in place of the `!= ""` check, and bind that int to the parameter. That way the query only ever sees a real integer. When parsing fails, a new else branch shows a short message in the form's Portuguese. For an empty box it says "Informe o ID.", and for anything else "O ID deve ser um número.". It then selects the text in `textBoxId` and focuses it so the user can retype at once. I keep the existing try/catch/finally untouched, and "ID ou senha inválidos!" stays as it is. I also considered an early return, but that would leave the old non-empty check dangling. Reusing the one `if` with an else keeps the structure as it is.

The parameter is now added inside the success branch instead of before the check. It is still added once per click, before `ExecuteReader`. Whitespace such as " 12 " parses to 12 under TryParse's default style, which is probably what the old conversion accepted as well. A value beyond the int range, such as "99999999999", now gets the "deve ser um número" message instead of an overflow exception text. The wording is slightly loose there, but it is still an honest hint that the ID is not valid. Callers are unaffected. The tests only construct `Login`, and `Hash` and the constructor do not change.

For examples: an empty ID today does nothing, and after the change it shows "Informe o ID." and focuses the box. The ID "abc" today shows the conversion exception's message, and afterwards it shows "O ID deve ser um número.". A test should check that "7" with a correct password still opens Comum, and that empty and non-numeric IDs never open a connection.

@@ -28,10 +28,11 @@
             SqlConnection con = new SqlConnection("Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Bunker;Data Source=servidor.example\\SQLEXPRESS");
 
             SqlCommand com = new SqlCommand("select Psenha from Table_Usuarios where ID=@ID", con);
-            com.Parameters.Add("@ID", SqlDbType.Int).Value = textBoxId.Text;
+            int id;
+            if (int.TryParse(textBoxId.Text, out id))
+            {
+                com.Parameters.Add("@ID", SqlDbType.Int).Value = id;
 
-            if (textBoxId.Text != "")
-            {
                 try
                 {
                     con.Open();
@@ -58,6 +59,12 @@
                     con.Close();
                 }
             }
+            else
+            {
+                MessageBox.Show(textBoxId.Text == "" ? "Informe o ID." : "O ID deve ser um número.");
+                textBoxId.SelectAll();
+                textBoxId.Focus();
+            }
         }
 
         /// <summary>
